Main-part rows carry a base part id, a class and a per-copy total amount, but a report cannot be sorted by them. Choosing BasePart, MGroup, MClass or MUnitTotalAmount as a sort column is treated as an unknown name, so the rows silently come out ordered by number.

Please make these four columns sort by their own values, with MUnitTotalAmount compared as a number. Copied rows must sort by class like their source, so they should also report their class in the output. Category rows should keep sorting by their summary text, except under MUnitTotalAmount, where they count as zero.

BuildMPLexSortingString makes one key per configured column, and any name without its own case lands in the default branch. For an ordinary row, that branch uses Num and marks the column alphanumeric. For a category row, it uses the summary text held in BasePart. BasePart, MGroup, MClass and MUnitTotalAmount have no case of their own, so asking for any of them gives the order that MNum would give. Nothing signals this, and a user would probably take the result for a broken sort.

Take a row with Num "B12", BasePart "104", class "Beam" and a UnitTotalAmount of 7. Today all four columns produce the key "B12" with type kAlphaNumeric. With the new cases, BasePart and MGroup produce "104", MClass produces "Beam", and MUnitTotalAmount produces "7" with type kNumericOnly. The numeric type matters because a plain text comparison would put "10" before "7".

I give the columns explicit cases in the existing switch instead of changing the default branch. The default still has to serve names that really are unknown, and existing report settings may lean on its fallback to Num. BasePart and MGroup share one case because I treat the group of a main part as its base part id. The text columns keep kAlphaNumeric, the type that ordinary rows already get through the default, so only the key changes for them.

The class needs more care than the other values, because BasePartType can be null: its comment says it stays null when no matching base part is found. A null key could upset whatever compares the keys, so a row without a class gets an empty string. I prefer that to falling back on Num, which would scatter unclassified rows among the class names. With an empty key they share one value and stay together, and a second sort column can order them further.

Category rows are the other special case. They have no class, but they do have a summary text, and under MClass that text is their key today. A small helper, getClassSortKey, checks bIsCategory first and returns BasePart, so a category row labelled "Girders" still gets "Girders". BasePart and MGroup give the same text without any extra check. Under MUnitTotalAmount the key for that row goes from "Girders" to "0", because a numeric column cannot sensibly hold a label. The column type also becomes numeric there, where the default leaves the type alone for categories.

The copy constructor would undermine the class column if I left it alone. It copies BasePart and BasePartName but not BasePartType, so a copy of the "Beam" row would get an empty class key and drift away from its source. BomModelExtractRepr does create copies this way and then scales their totals to a different quantity, so this is a real path. Copying BasePartType fixes the key. It also means a copied row now reports its class as MClass in the output, where it had none. That is a visible difference, but the value is the correct one for the same base part.

I leave the other fields that the copy constructor skips as they are. AmountBolts in particular is added into a header total by BomModelExtractRepr, so copying it unscaled could count bolts twice when a row is split. The collision sizes are a separate question from these columns. The comments on BasePartType, bIsCategory and the copy constructor do have to change, since each would otherwise describe the old behaviour.

A test should build the keys for the "B12" row under all four columns and check both the strings and the column types. It should repeat the class check on a copy, on a row without a class and on a category row, and check that an unknown name still yields Num. What remains to be checked is whether the code that fills MPSorting.Sort passes these names through unchanged; it probably does, since the switch already handles arbitrary names.

@@ -59,13 +59,14 @@
 	  /// </summary>
 	  public string BasePartName;
 	  /// <summary>
-	  /// Class attribute of that same base single part, written as MClass. It stays null when no
-	  /// match is found and in objects from the other two constructors.
+	  /// Class attribute of that same base single part, written as MClass and usable as a sort
+	  /// key. It stays null when no match is found and in rows from the summary-text constructor;
+	  /// a copied row takes it over from its source.
 	  /// </summary>
 	  private string BasePartType;
 	  /// <summary>
 	  /// True only for rows made by the summary-text constructor; BuildMPLexSortingString then uses
-	  /// BasePart instead of Num for unknown sort columns.
+	  /// BasePart instead of Num for unknown sort columns, and instead of the class for MClass.
 	  /// </summary>
 	  public bool bIsCategory;
     /// <summary>
@@ -566,7 +567,7 @@
 
     /// <summary>
     /// Only the fields assigned below are copied. Collision sizes, displayRestriction,
-    /// bBeamsAreInvisible, BasePartType and AmountBolts keep their defaults, and the attached parts
+    /// bBeamsAreInvisible and AmountBolts keep their defaults, and the attached parts
     /// list stays null, so getAttachedPartsString returns "" for the copy.
     /// </summary>
     public BomMainPart(BomMainPart src)
@@ -579,6 +580,8 @@
       this.XQuantity = src.XQuantity;
       this.BasePart = src.BasePart;
       this.BasePartName = src.BasePartName;
+      // Without the class a copied row would sort apart from its source in the MClass column.
+      this.BasePartType = src.BasePartType;
       this.UnitWeight = src.UnitWeight;
       this.UnitPaint = src.UnitPaint;
       this.TotalWeight = src.TotalWeight;
@@ -947,6 +950,21 @@
   #region BuildMPLexSortingStrin  g
 
   /// <summary>
+  /// Sort key for the MClass column. A category row has no class and uses its summary text; any
+  /// other row without a class gets "", so that the key is never null.
+  /// </summary>
+  private string getClassSortKey()
+  {
+    if(this.bIsCategory==true)
+      return this.BasePart;
+
+    if(this.BasePartType == null)
+      return "";
+
+    return this.BasePartType;
+  }
+
+  /// <summary>
   /// Replaces the sort keys with one string per MPSorting.Sort column. Numeric columns use ToString
   /// in the current culture. Each call also writes the column types into the shared MPSorting, so
   /// MPSorting must be set and its SortType must be at least as long as Sort.
@@ -1023,6 +1041,20 @@
           break;
         case "MAssembly":
           m_strMPLexSort[count] = this.AssemblyName;
+          break;
+        case "BasePart":
+        case "MGroup":
+          // Both columns stand for the base part id; for a category row this is its summary text.
+          m_strMPLexSort[count] = this.BasePart;
+          MPSorting.SortType[count] = eSortType.kAlphaNumeric;
+          break;
+        case "MClass":
+          m_strMPLexSort[count] = getClassSortKey();
+          MPSorting.SortType[count] = eSortType.kAlphaNumeric;
+          break;
+        case "MUnitTotalAmount":
+          m_strMPLexSort[count] = this.UnitTotalAmount.ToString();
+          MPSorting.SortType[count] = eSortType.kNumericOnly;
           break;
         default:
           // For unknown column names, a category row sorts by its summary text and leaves the type
